The perfect-control bonus countdown state is harder to read and tune than its small job warrants. One long per-step routine mixes waiting, counting, drawing and the hand-over to the next state. It tests the same zero condition on progress twice, spells out its clamps by hand, and keeps the delay and step size as bare numbers. Please simplify it so that the step logic reads at a glance, drawing is separate from counting, and each tuning value is stated once. What the player sees and hears, including timing and the move to the bad-gauge state, must stay exactly as it is.

The state does four things in a single pass: it waits out a delay, lowers the remaining bonus, draws the gauge and number, and hands over to GUIFishingBelsaFenActionState_BadGaugeApply. None of these is difficult, but they run together. The condition that progress is at or below zero appears once to clamp it and again, after all the drawing, to decide whether to leave. A reader has to scroll past the gauge arithmetic to learn that the second test depends on the first.

The delay branch has a similar problem of shape. Inside the block that runs while fDelay is positive, the code subtracts Time.deltaTime, plays the counting sound if the delay has run out, and otherwise returns. The early exit sits in the else, so the eye meets the special case before the ordinary one. Turning the condition round, so that a delay still above zero returns first and the sound follows, says the same thing with less nesting. For an ordinary number, not being at or below zero is the same as being above zero, so the inversion loses no case.

I want to keep that delay logic inline. Moving it into a method that returns whether the state is still waiting is tempting, but such a method would also count time down and start a sound while looking like a plain question. A guard of a few lines is more honest. The drawing is different: it takes the current progress, works out a percentage and pushes two values to the popup, without touching the delay or the progress. That is a natural boundary, and naming it leaves the step as wait, count, draw, and leave if finished.

Both manual clamps become Mathf.Max with zero. The progress clamp subtracts and then overwrites the value when it is zero or less; taking the larger of zero and the reduced value gives the same stored number. The gauge clamp does the same to lPercentResult after dividing by 100. I prefer this to Mathf.Clamp01 for the gauge, because the present code has no upper limit, and adding one would be a change in behaviour nobody is asking for.

The bare numbers deserve names. The delay of 1f is set in one method and consumed in another, while 0.25f is buried in the subtraction. As constants next to fDelay, with their units beside them, they become the obvious place to tune the countdown. The counting clip also appears twice, cast to int when it starts and again in StateOff when it stops. Those two must always refer to the same clip, so one constant serves both calls. The cast of an enum member is itself a constant expression, which makes a const int suitable.

In the drawing part, GUIPopupFishingBelsaFen.shared is spelled out four times across two statements, and the SetGauge call is hard to read as a result. Holding it in a local for the length of the method shortens both. I should note the assumption: shared probably returns the same popup throughout one step, so reading it once is equivalent. I do not keep it in a field, since that would raise questions about the popup's lifetime that this clean-up has no reason to open. The hand-over still reads shared directly.

Take the example the code already carries: bad 80, a bonus of 10 with 4 counted, and a max combo of 20. Today the sum is 56, the division gives 0.56, the test for zero or less fails, and 0.56 goes to SetGauge. With the simplified clamp the larger of 0 and 0.56 is again 0.56. If the sum were -5 instead, the division would give -0.05; today the branch overwrites it with 0, and the larger of 0 and -0.05 is 0 as well.

The last step is the other case worth walking through. With progress at 0.25, the present code subtracts to reach 0, stores 0, draws, and then sees zero and calls SetActionState. The new code computes the larger of 0 and 0, draws, and makes the same call. With progress already at 0, as happens when there is no bonus, subtraction gives -0.25; both forms store 0, draw the number as 0 and leave in that same step. fDelay is only set when perfectControlPoint is above zero, so that path still skips the wait.

Order matters more than the arithmetic here. The final gauge and the number 0 must be drawn before SetActionState runs, because the next state probably starts working with the popup as soon as it is set. I therefore keep the draw call ahead of the hand-over test. Likewise, when the delay expires the present code plays the sound and falls through to count in the same step. The new guard does that too: it returns only while time remains, so there is no extra idle step.

Nothing outside has to follow. The combo-points state creates this one with a parameterless constructor and passes it to SetActionState, and that keeps working because the constructor and the overrides keep their signatures. The new constants and the drawing method are private by default, so they add nothing for other code to depend on. The existing remark in StateOn about clamping -0.25 to 0 also remains accurate.

A test of this state should pin the sequence rather than the helper. With a positive bonus, no sound and no gauge update should occur while fDelay stays above zero; then the clip should start once, with the first 0.25 taken off in that same step. It should also check that the gauge never receives a negative value, that the displayed number ends at 0, and that the hand-over happens once, after that final draw. A zero bonus should draw once and leave without starting the clip.

@@ -20,6 +20,10 @@
 	
 	float fDelay;	// 진입에 사용하는 delta값
 	
+	const float START_DELAY = 1f;	// seconds to wait before the counting starts
+	const float PROGRESS_STEP = 0.25f;	// bonus points taken off progress per FixedUpdate
+	const int COUNTING_SOUND = (int)enFishingSoundObject.Anm_Counting;
+	
 	//-----------------------------------------------------------------------------------
 	public GUIFishingBelsaFenActionState_BonusPointsApply()
 	{
@@ -33,24 +37,31 @@
 		if(fDelay > 0f)
 		{
 			fDelay -= Time.deltaTime;
-			
-			// 딜레이를 0으로 내릴 때
-			if(fDelay <= 0f)
-			{
-				SESoundManager.shared.PlayClip(enSoundType.OBJECT, (int)enFishingSoundObject.Anm_Counting);			
-			}
-			else
+			if(fDelay > 0f)
 			{
 				return;
 			}
+			
+			// 딜레이를 0으로 내릴 때
+			SESoundManager.shared.PlayClip(enSoundType.OBJECT, COUNTING_SOUND);
 		}
 		
 		// 애니메이션 하고
-		perfectControlPoint_Progress -= 0.25f;
+		perfectControlPoint_Progress = Mathf.Max(0f, perfectControlPoint_Progress - PROGRESS_STEP);
+		DrawProgress();
+		
 		if(perfectControlPoint_Progress <= 0f)
 		{
-			perfectControlPoint_Progress = 0f;
+			GUIPopupFishingBelsaFen.shared.SetActionState(new GUIFishingBelsaFenActionState_BadGaugeApply());
 		}
+	}
+	
+	/// <summary>
+	/// Draws the bad gauge and the remaining bonus for the current progress.
+	/// </summary>
+	void DrawProgress()
+	{
+		var popup = GUIPopupFishingBelsaFen.shared;
 		
 		// 노력도 = 노력포인트 - 퍼펙션PTS - 콤보PTS
 		float lPercentNow = UserStagePlayingData.shared.GetPlayingData().bad - 
@@ -59,19 +70,10 @@
 		
 		// Example: bad 80, a bonus of 10 with 4 already counted, and max combo 20 give 80 - 4 - 20
 		// = 56, drawn as 0.56; a negative result is clamped to 0.
-		float lPercentResult = lPercentNow / 100;	// 최종치
-		if(lPercentResult <= 0f)
-		{
-			lPercentResult = 0f;
-		}
+		float lPercentResult = Mathf.Max(0f, lPercentNow / 100);	// 최종치
 		
-		GUIPopupFishingBelsaFen.shared.SetGauge(GUIPopupFishingBelsaFen.shared.sprBadGauge, GUIPopupFishingBelsaFen.shared.sprBadGaugeCap, lPercentResult);
-		GUIPopupFishingBelsaFen.shared.textPerfectMovement_No.textMesh.SetAppendFormatInTable(0, (int)perfectControlPoint_Progress);
-		
-		if(perfectControlPoint_Progress <= 0f)
-		{
-			GUIPopupFishingBelsaFen.shared.SetActionState(new GUIFishingBelsaFenActionState_BadGaugeApply());
-		}
+		popup.SetGauge(popup.sprBadGauge, popup.sprBadGaugeCap, lPercentResult);
+		popup.textPerfectMovement_No.textMesh.SetAppendFormatInTable(0, (int)perfectControlPoint_Progress);
 	}
 	
 	//-----------------------------------------------------------------------------------
@@ -89,11 +91,11 @@
 		
 		// 여기까지 들어왔는데 퍼펙트가 없는 것이라면 딜레이를 무시합니다.
 		if(perfectControlPoint > 0f)
-			fDelay = 1f;
+			fDelay = START_DELAY;
 	}
 	
 	public override void StateOff ()
 	{
-		SESoundManager.shared.StopClip(enSoundType.OBJECT, (int)enFishingSoundObject.Anm_Counting);			
+		SESoundManager.shared.StopClip(enSoundType.OBJECT, COUNTING_SOUND);
 	}
 }
